In the kitchen, the player can end up ignoring an item that lies on the plate. An item refused with a full stomach is never tried again, even once there is room. If a reach ends without the hand touching the item, or the item is swapped or starts moving during the reach, the player may wait forever and the activity stalls. Refused items should be taken once the stomach has room, and failed reaches should be given up so that whatever is on the plate gets its turn. Reaches and refusals should start only from idle. Power-up drinking should stay as it is.

The kitchen activity runs on eatState, and two of its states let an item on the plate be forgotten. In WaitingForFood, the player reaches only if GenerateFood.currentfoodObj differs from reachedItem. In Reaching, the only way out in Update is reachedItem becoming null, which for a Unity object means that it has been destroyed. The other way out is SetFood, which moves food and drinks on to Eating when a hand touches them.

The first gap comes from ReachFor. It stores the item in reachedItem before it checks the stomach, so a refused item and an item that is really being reached for are recorded in the same field. On a refusal it sets the FoodFull trigger and goes back to WaitingForFood. From then on, the comparison with reachedItem blocks that item for as long as it stays on the plate, and nothing looks at the FOOD stat again.

Take an item A that is placed while IsFullResource returns true for FOOD. Under the present code, reachedItem becomes A, the refusal plays, and eatState is WaitingForFood. If IsFullResource later returns false, the condition still compares A with A, so the player does nothing. With the new code, A goes into refusedItem instead. While the stomach is full, IsStillRefused(A) is true and the refusal is not repeated. Once the stomach has room it is false, so ReachFor sets Eat or Drink and eatState becomes Reaching.

The second gap is in Reaching. Suppose the player reaches for A, and B takes its place on the plate while A still exists somewhere in the scene. Today reachedItem is A and not null, so eatState stays Reaching and B is never considered. With the new code, GenerateFood.currentfoodObj is B and reachedItem is A, so the reach is cancelled, and B is picked up from WaitingForFood like any other placed item. The same check covers an item whose SimpleMove is enabled again, because IsPlaced then returns false for it.

The third case is a reach whose animation simply finishes without a touch. The item is still on the plate and still equal to reachedItem, so comparing items cannot detect it. The animator can: the Eating case already relies on the Idle tag to know when the player is done. I therefore record in reachStarted that the player has left idle after the trigger was set. If the player is idle again while eatState is still Reaching, the hand has missed, and the reach is cancelled so that it can be tried again.

That detection needs a precise meaning of idle. GetCurrentAnimatorStateInfo keeps reporting the old state while a transition away from it is still blending, so IsPlayerIdle also requires that no transition is running on the base layer. It also matters that a reach begins from idle. If Eat were queued while the refusal animation is playing, that animation would set reachStarted, and its return to idle would look like a missed reach. WaitingForFood therefore calls IsPlayerIdle before ReachFor, which delays both reaches and refusals until the previous animation is over.

I considered a timeout in Reaching instead. It would need a duration that has to match the animation clips, and nothing in this code provides such a number. Clearing reachedItem after a refusal would be even simpler, but then the same item would pass the check again and the refusal would play over and over while the stomach is full. Keeping refusedItem separate from reachedItem avoids that and gives each field a single meaning.

Cancelling has to deal with the animator as well as with the fields. If the item disappears before the animator has consumed Eat or Drink, the pending trigger could still start a reach for something that is gone. CancelReach resets both triggers before it returns to WaitingForFood. If the animation is already running, it plays out, and the idle check keeps the next reach from being queued on top of it. A hand that still touches an item during that time is handled by SetFood, which sets foodObject and Eating whatever the previous state was.

Power-ups need some care. SetFood passes them to SetPowerup and returns without changing eatState, so today the activity sits in Reaching until the power-up object is destroyed. The new Reaching rules could cancel during the drinking and reset a Drink trigger that the drinking cycle probably depends on. I give that phase its own state, DrinkingPowerup, with exactly the old exit condition of reachedItem being null. It is entered only from Reaching, so a power-up touched in any other state leaves eatState alone, as it does now.

The signature of SetFood does not change. ActivityPropEatObject calls it with isPowerup false for food and drinks and true for power-ups, and each of those calls keeps its meaning. The Eating case uses IsPlayerIdle too, so that there is only one definition of idle. The player still returns to WaitingForFood after the blend into idle has finished, as with the old check, and the next reach would wait for that moment anyway.

One consequence is worth accepting knowingly. If an item lies where the hand can never touch it, the player will keep reaching for it instead of freezing. I prefer that, because the next attempt may succeed and replacing the item on the plate now always has an effect. What I still have to check in the animator controller is that the waiting pose of this activity carries the Idle tag. The existing Eating exit suggests that it does.

A test should pin down that a refused item triggers FoodFull once while the stomach stays full, and is reached for after IsFullResource turns false. It should also replace the item during a reach and expect the new one to be reached for once the player is idle. A reach that returns to idle without a SetFood call should lead to a second attempt. Finally, a power-up touched during a reach should leave the Drink trigger alone, and the activity should go back to waiting only when the power-up object is gone.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The kitchen's activity, started by GameStateKitchen. The player reaches for each item placed on
 /// the plate (GenerateFood), holds it on the hand that touched it (SetFood) and eats it at the
-/// EatFood animation event, or refuses it with a full stomach. Power-ups are drunk as in the bedroom.
+/// EatFood animation event, or refuses it for as long as the stomach is full. A reach that ends
+/// without a touch, or whose item leaves the plate, is given up and the plate is looked at again.
+/// Power-ups are drunk as in the bedroom.
 /// </summary>
 public class GameStateEatandDrink : GameStateDrinkPowerup
 {
@@ -14,6 +16,7 @@
 		LoadingProp,
 		WaitingForFood,
 		Reaching,
+		DrinkingPowerup,
 		Eating
 	}
 
@@ -22,6 +25,8 @@
 	private ActivityPropEatObject propObject;
 	private EatState eatState;
 	private GameObject reachedItem;
+	private GameObject refusedItem;
+	private bool reachStarted;
 	private GameObject foodObject;
 	private Transform mouth;
 
@@ -75,13 +80,30 @@
 				break;
 
 			case EatState.WaitingForFood:
-				if (_playerState == PlayerState.WaitingForFood && IsPlaced(GenerateFood.currentfoodObj) && GenerateFood.currentfoodObj != reachedItem)
+				if (_playerState == PlayerState.WaitingForFood && IsPlaced(GenerateFood.currentfoodObj)
+					&& !IsStillRefused(GenerateFood.currentfoodObj) && IsPlayerIdle())
 				{
 					ReachFor(GenerateFood.currentfoodObj);
 				}
 				break;
 
 			case EatState.Reaching:
+				if (!IsPlaced(reachedItem) || GenerateFood.currentfoodObj != reachedItem)
+				{
+					CancelReach();
+				}
+				else if (!IsPlayerIdle())
+				{
+					reachStarted = true;
+				}
+				else if (reachStarted)
+				{
+					// The animation is over and no hand touched the item.
+					CancelReach();
+				}
+				break;
+
+			case EatState.DrinkingPowerup:
 				if (reachedItem == null)
 				{
 					eatState = EatState.WaitingForFood;
@@ -89,7 +111,7 @@
 				break;
 
 			case EatState.Eating:
-				if (foodObject == null && animator.GetCurrentAnimatorStateInfo(AnimationConstants.Layers.BaseLayer).IsTag("Idle"))
+				if (foodObject == null && IsPlayerIdle())
 				{
 					eatState = EatState.WaitingForFood;
 				}
@@ -132,6 +154,10 @@
 
 		if (isPowerup)
 		{
+			if (eatState == EatState.Reaching)
+			{
+				eatState = EatState.DrinkingPowerup;
+			}
 			SetPowerup(item);
 			return;
 		}
@@ -163,19 +189,51 @@
 		return item != null && !item.GetComponent<SimpleMove>().enabled;
 	}
 
+	private static bool IsStomachFull()
+	{
+		return StatsManager.Instance.IsFullResource(StatDataModel.EnumStatsType.FOOD);
+	}
+
+	/// <summary>
+	/// A refused item is left alone only until the stomach has room again.
+	/// </summary>
+	private bool IsStillRefused(GameObject item)
+	{
+		return item == refusedItem && IsStomachFull();
+	}
+
+	private bool IsPlayerIdle()
+	{
+		return !animator.IsInTransition(AnimationConstants.Layers.BaseLayer)
+			&& animator.GetCurrentAnimatorStateInfo(AnimationConstants.Layers.BaseLayer).IsTag("Idle");
+	}
+
 	private void ReachFor(GameObject item)
 	{
-		reachedItem = item;
-		if (StatsManager.Instance.IsFullResource(StatDataModel.EnumStatsType.FOOD))
-		{
+		if (IsStomachFull())
+		{
+			refusedItem = item;
 			animator.SetTrigger(AnimationConstants.Triggers.FoodFull);
-			eatState = EatState.WaitingForFood;
-		}
-		else
-		{
+		}
+		else
+		{
+			refusedItem = null;
+			reachedItem = item;
+			reachStarted = false;
 			animator.SetTrigger(item.tag == "DrinkingProp" ? AnimationConstants.Triggers.Drink : AnimationConstants.Triggers.Eat);
 			eatState = EatState.Reaching;
 		}
+	}
+
+	/// <summary>
+	/// Gives up the current reach. A trigger that is still pending must not start it later.
+	/// </summary>
+	private void CancelReach()
+	{
+		animator.ResetTrigger(AnimationConstants.Triggers.Eat);
+		animator.ResetTrigger(AnimationConstants.Triggers.Drink);
+		reachedItem = null;
+		eatState = EatState.WaitingForFood;
 	}
 
 	/// <summary>
